The count-based form of VerifyIoParameters accepts a negative count, because only zero is rejected. In both range forms, a starting address close to the largest int can also pass the check on the sum of address and count. Such requests should fail here with an ArgumentOutOfRangeException instead of being treated as valid. The read and write checks should apply one common address rule, so that they cannot drift apart. Inputs that are correctly accepted or rejected today must keep their results, messages and order of checks.

The count-based overload checks startingAddress, then compares count with zero, then with opertaionLimit, and finally tests whether startingAddress + count exceeds 65535. Its own comment admits that negative counts pass. A negative count is never above the limit, and it lowers the sum, so it also weakens the last check. With startingAddress 70000 and count -10000, the sum is 60000 and nothing throws, although neither argument makes sense. After the change, the same call throws an ArgumentOutOfRangeException for count, with a message saying that the count cannot be negative.

The second weakness is the addition itself, which appears in both the array overload and the count overload. With startingAddress 2147483647 and one value, the int sum wraps to -2147483648 in C#'s default unchecked context. That is not greater than 65535, so the address is accepted. If I compare startingAddress with 65535 - count instead, the test becomes 2147483647 > 65534, and the existing message about the sum is thrown. The subtraction cannot overflow, because count is known to be positive by then: the count overload has just checked it, and an array length is never negative.

The two overloads repeat the same start check and the same sum check with identical texts, so I would have to correct the arithmetic twice. I prefer to move both checks into private helpers that the two overloads call. I considered letting the array overload simply call the count overload with valuesToWrite.Length. That would report an oversized array under the parameter name count instead of valuesToWrite, and it would test the starting address before the array's length. Both differences would be noticeable to a caller who passes several bad arguments at once.

The same concern about order is why I want two helpers and not one. The count overload tests for a negative startingAddress before it looks at count, while the sum can only be judged after count has been validated. A single combined helper would have to run either too early or too late. The helpers' parameter keeps the name startingAddress, so nameof still yields the parameter name that callers get today. I also give the number 65535 a name and use it in the single-address check, where the accepted maximum stays 65534.

The message for a zero count stays exactly as it is, and negative counts get a separate one, because telling someone who passed -5 that the count cannot be zero would be misleading. The comment about negative counts passing becomes false, so it has to go. A caller that passes a negative count today will now get an exception. I infer that no caller does this on purpose, since such a request probably has no meaning further down, but the call sites still have to be checked for it.

Tests should pin the boundary on both range forms: address 65534 with one value passes, and address 65535 with one value throws for startingAddress. They should also cover the two inputs above, and address 2147483647 with a one-element array. One more case should pass startingAddress -1 together with count 0 and expect the exception to name startingAddress, which fixes the order of the checks. For the default limit, count 65535 from address 0 must still pass, while count 65536 from address 0 must still fail on the sum and not on the limit.

@@ -4,6 +4,8 @@
 {
     static class Verification
     {
+        private const int LastReservedAddress = 65535;
+
         internal static void VerifyIoParameters(int address)
         {
             // Single-address check used for reads of one value.
@@ -11,7 +13,7 @@
                 throw new ArgumentOutOfRangeException(nameof(address), $"Address must be greater or equal than 0.");
 
             // Since the last reserved address is 65535, the accepted maximum value is 65534 to enable the user read at least one value.
-            if (address > (65535 - 1))
+            if (address > (LastReservedAddress - 1))
                 throw new ArgumentOutOfRangeException(nameof(address), $"Address must be less or equal than 65534.");
         }
 
@@ -30,28 +32,37 @@
             if (valuesToWrite.Length > opertaionLimit)
                 throw new ArgumentOutOfRangeException(nameof(valuesToWrite), $"This operation cannot performed on more than {opertaionLimit} elements.");
 
-            if (startingAddress < 0)
-                throw new ArgumentOutOfRangeException(nameof(startingAddress), $"Starting address must be greater or equal than 0.");
-
-            // Since the last reserved address is 65535, the accepted maximum value is 65534 to enable the user read at least one value.
-            if ((startingAddress + valuesToWrite.Length) > (65535))
-                throw new ArgumentOutOfRangeException(nameof(startingAddress), $"The sum of starting address and the number of values must be less or equal than 65535.");
+            VerifyStartingAddress(startingAddress);
+            VerifyRangeEnd(startingAddress, valuesToWrite.Length);
         }
 
         internal static void VerifyIoParameters(int startingAddress, int count, int opertaionLimit = 65536)
         {
-            if (startingAddress < 0)
-                throw new ArgumentOutOfRangeException(nameof(startingAddress), $"Starting address must be greater or equal than 0.");
+            VerifyStartingAddress(startingAddress);
 
-            // Negative counts pass this check, because only zero is rejected.
             if (count == 0)
                 throw new ArgumentOutOfRangeException(nameof(count), $"Count cannot be zero.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), $"Count cannot be negative.");
 
             if (count > opertaionLimit)
                 throw new ArgumentOutOfRangeException(nameof(count), $"This operation cannot performed on more than {opertaionLimit} elements.");
 
-            // Since the last reserved address is 65535, the accepted maximum value is 65534 to enable the user read at least one value.
-            if ((startingAddress + count) > (65535))
+            VerifyRangeEnd(startingAddress, count);
+        }
+
+        private static void VerifyStartingAddress(int startingAddress)
+        {
+            if (startingAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(startingAddress), $"Starting address must be greater or equal than 0.");
+        }
+
+        // Expects a positive count, so callers have to verify the count first.
+        private static void VerifyRangeEnd(int startingAddress, int count)
+        {
+            // The count is subtracted from the limit, because adding it to a very large starting address would overflow.
+            if (startingAddress > (LastReservedAddress - count))
                 throw new ArgumentOutOfRangeException(nameof(startingAddress), $"The sum of starting address and the number of values must be less or equal than 65535.");
         }
     }
